The handbook manager can say whether a slot holds an item that outscores a given one and can be learned or crafted right now, but the answer is only yes or no. A screen that wants to point the player to that item has to repeat the search itself. Let callers ask which item it is, for learning and for crafting: the highest-scoring qualifying item in the same slot, or nothing when none beats the given one or its ID is unknown. The existing yes/no questions must keep their present answers.

HaveBetterHandBookCanLearn and HaveBetterHandbookCanCraft do nearly all the work needed to name a better item, then throw the name away. Each resolves the item for internalId, takes the list for that item's slot through GetInfoListBySlotType, and walks it until something passes the check and has a higher BenefitScore. At that moment the loop holds the very item a screen would want to show, and it returns true. Whoever wants the item itself has to write the same loop again outside the manager.

Returning the item on which the loop stops today is not good enough. The walk ends at the first qualifying entry, and the list order has nothing to do with BenefitScore in these lines; the header only says the slot list is sorted, and the sort is probably by learned state and quality. The first hit therefore proves that a better item exists but says nothing about whether it is the best one. If the feature is to guide a player, it has to compare all the candidates and keep the highest score.

Take a reference item with a score of 100 and a slot list in which two entries can be activated, the first scoring 120 and the second 150. Today HaveBetterHandBookCanLearn returns true on reaching the 120 and never looks at the 150. With the new search the 120 becomes the best so far, the 150 then beats it, and GetBetterHandBookCanLearn returns the 150 item. The boolean query is still true, because the result is not null.

Now take the same reference with a single activatable entry that also scores 100. The present comparison is a strict greater-than, so the answer is false. I keep the strict comparison, so the search ends with nothing found, the new query gives null and the boolean one stays false. An ID for which GetInfo returns null behaves the same way: the walk is skipped, which gives false today and will give null from the item query and false from the boolean one.

The two loops differ only in the check they apply, CanActivate in one and CanCraft in the other. I turn the learning loop into one private search that takes the check as a Predicate<IHandbookInfo>, and the crafting query uses the same search. The alternative is to leave both boolean methods alone and put two more loops beside them, but then four copies of the rule for what counts as better could drift apart. If the boolean methods are defined as the item query being non-null, the two answers cannot disagree, and a badge can never light up for an item that the screen then fails to find.

The crafting check has to keep going through the virtual CanCraft. BuildingStatueManager derives from this class, and its crafting rule adds to the base one a requirement that the statue essence covers EssenceContains. A lambda that calls CanCraft on the current instance still dispatches to that rule, so a statue that is learned but not affordable is not offered as craftable. Writing the learned condition straight into the search would lose that, which is why I pass the method and not a copy of its base logic.

Ties need a decision. Two candidates that both score 150 are equally good by the only measure used here, and since a later item must be strictly higher to replace the current best, the earlier one in the slot list stays. That respects whatever order the list already has without inventing a second criterion. I would not promise more than that, because if entries tie in the sort as well, their relative order depends on the sort itself.

There is a small cost. The boolean queries used to stop at the first hit and will now walk the whole slot list, so the check may run more often when a better item exists. When none exists, the present code walks everything already, so the worst case does not grow. A slot of handbook items is probably short, and the checks appear to be plain reads of local state, so I accept this in exchange for having one rule. If either query turns out to be called every frame, that would be worth looking at again.

On the calling side nothing has to move. Both boolean methods keep their names, parameter and return type, and the new queries, GetBetterHandBookCanLearn and GetBetterHandbookCanCraft, follow the spelling of their counterparts, including the uneven capital in Handbook. HandbookCraftDataItem asks CanActivate about its own item, and I leave that method as it is. The header comment describes the queries of this class, so it gets a sentence on the new pair and on what null means.

A test should use a small subclass with a fixed item list and pin a few things down. With scores of 120 and 150 against 100, the item query returns the 150 one whichever way round the two come in the list. A candidate equal to the reference gives null and false, and so does an unknown ID. A higher-scoring item that fails the check is passed over in favour of a lower one that passes and still beats the reference. Last, a subclass that overrides CanCraft to refuse an item must see it left out of the crafting result.

@@ -4,7 +4,8 @@
  * on top. Learned state comes from a stat record keyed by that prefix plus the item ID.
  * CanActivate, CanCraft and the Have queries build on CheckLearned and on GetInfoListBySlotType,
  * which keeps the learnable items of one slot and sorts them. Craft and learn requests report
- * success through OnResponseCraft and OnResponsetLearn.
+ * success through OnResponseCraft and OnResponsetLearn. GetBetterHandBookCanLearn and
+ * GetBetterHandbookCanCraft name the best item behind the matching Have query, or give null.
  */
 using DB;
 using System;
@@ -244,10 +245,25 @@
         return list.Exists(x => CanActivate(x));
     }
     
+    /// <summary>
+    /// The highest scoring item of the same slot that can be activated now and outscores the item
+    /// with internalId, or null when there is none.
+    /// </summary>
+    public IHandbookInfo GetBetterHandBookCanLearn(long internalId)
+    {
+        return FindBestBetterHandBook(internalId, x => CanActivate(x));
+    }
+
     public bool HaveBetterHandBookCanLearn(long internalId)
     {
-        // Compares against the score of the item with internalId, and an unknown ID gives false.
+        return GetBetterHandBookCanLearn(internalId) != null;
+    }
+
+    private IHandbookInfo FindBestBetterHandBook(long internalId, Predicate<IHandbookInfo> isCandidate)
+    {
+        // Compares against the score of the item with internalId, and an unknown ID gives null.
         // Only strictly higher scores count, so an item with an equal score does not.
+        IHandbookInfo best = null;
         var all = GetInfo(internalId);
         if (all != null)
         {
@@ -255,16 +271,18 @@
             for (int i = 0; i < list.Count; i++)
             {
                 IHandbookInfo item = list[i];
-                if (CanActivate(item))
+                if (isCandidate(item))
                 {
-                    if (item.BenefitScore > all.BenefitScore)
+                    // Once a better item is found, later ones have to beat that one instead, so
+                    // the earlier item in the list wins a tie.
+                    if (item.BenefitScore > (best ?? all).BenefitScore)
                     {
-                        return true;
+                        best = item;
                     }
                 }
             }
         }
-        return false;
+        return best;
     }
     
     public bool HaveCanCraftHandBook(long type = -1)
@@ -273,27 +291,19 @@
         return list.Exists(x => CanCraft(x));
     }
 
+    /// <summary>
+    /// The highest scoring item of the same slot that passes CanCraft and outscores the item with
+    /// internalId, or null when there is none.
+    /// </summary>
+    public IHandbookInfo GetBetterHandbookCanCraft(long internalId)
+    {
+        return FindBestBetterHandBook(internalId, x => CanCraft(x));
+    }
+
     public bool HaveBetterHandbookCanCraft(long internalId)
     {
-        // Same shape as HaveBetterHandBookCanLearn, but the candidates must be craftable, meaning
-        // learned.
-        var all = GetInfo(internalId);
-        if (all != null)
-        {
-            List<IHandbookInfo> list = GetInfoListBySlotType(all.Type);
-            for (int i = 0; i < list.Count; i++)
-            {
-                IHandbookInfo item = list[i];
-                if (CanCraft(item))
-                {
-                    if (item.BenefitScore > all.BenefitScore)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        // Same shape as HaveBetterHandBookCanLearn, but the candidates must pass CanCraft.
+        return GetBetterHandbookCanCraft(internalId) != null;
     }
 
     public bool HaveBetterHandBookLearned(IHandbookInfo handbookInfo)
